The unit detail screen's next and previous buttons only step through characters when it was opened from the unit list or the book. If a player long-presses a character while editing a deck, either the normal deck or a treasure hunter regular or reserve deck, those buttons do nothing. To look at another team member they have to close the detail, go back and long-press again. From a deck, next and previous should walk through that deck's members in the order the slots appear on screen, skip empty slots, and stop at either end.

Today OnPressUnitDetailNext and OnPressUnitDetailBack switch on unitDetailBackTransitMode and handle only TransitMode.Book and TransitMode.ViewUnit. Any other back mode leaves info null, and OnUnitDetailChangeCharacter returns at once when it gets null. OnLongPressChangeEditDeckUnit sets the back mode to TransitMode.EditDeck, TreasureHunterConfirm or TreasureHunterReserveConfirm. That is the only route that puts a deck mode there, so the detail screen opened from a deck slot always ignores next and previous. The back mode already says which deck the detail came from. What is missing is a way to find the neighbouring members of that deck and to remember where the viewer currently is.

For the member list I want the same sources OnLongPressChangeEditDeckUnit uses: CreateTreasureEditSelectionDeck for the treasure selection deck, CreateTreasureEditWaitDeck for the reserve deck, and CreateDeckList for the normal deck. Building the list again on each press, instead of caching it when the detail opens, keeps the stepping in line with the current deck contents. It is also exactly what the long-press handler does, so the entries come out the same way.

The position is the harder part. editDeckSelectedIndex already holds the slot that was long-pressed. Moving it while stepping is tempting, but its setter recomputes editDeckSelectedUnitId, editDeckSelectedCost and editDeckSelectedNeighborCost, and OnPressConfirmUnitSelect and SetConfirmUnitToDeck rely on those values. Browsing in the detail screen should not quietly change which slot a later confirmation writes into. So I keep a separate int, unitDetailDeckIndex, that starts at -1. OnLongPressChangeEditDeckUnit copies editDeckSelectedIndex into it just before it transits to UnitDetail, and the stepping logic moves only this copy. editDeckSelectedIndex stays untouched, and OnPressChangeEditDeckUnit sets it again anyway on the next press after the player returns to the deck.

Order matters for the player. In the normal deck, OnPressChangeEditDeckUnit maps on-screen unit i directly to slot i, so deck order and screen order are the same. In the treasure selection deck it maps through the local array { 0, 2, 1, 3, 4, 5 }: the second slot on screen is deck slot 2 and the third is deck slot 1. If I stepped by raw deck index there, "next" from the first slot would jump to what the player sees as the third position. I therefore move that array into a static readonly field, TreasureSelectionDisplayOrder, and use it both in OnPressChangeEditDeckUnit and in the new stepping code, so the two mappings cannot drift apart. The reserve deck uses i directly, like the normal deck, so there the order is null and the index is used as it is.

The stepping helper, GetUnitDetailDeckMember(step), chooses the list and the order from unitDetailBackTransitMode. Book, ViewUnit, HunterMissionShowReward, ConfirmUnit and anything else give no list, so the helper returns null and those modes behave as today. Next and Back only fall through to it for the three deck modes anyway. The helper then looks for the display position whose deck index equals unitDetailDeckIndex. From there it walks step by step, 1 or -1, until it finds a non-null entry, updates unitDetailDeckIndex to that entry's deck index and returns the member. If it runs past either end it returns null, and the existing early return in OnUnitDetailChangeCharacter turns that into "nothing happens", the same behaviour the buttons have today when there is nothing to show.

I chose to stop at the ends rather than wrap around. A null result already has a well-defined meaning in OnUnitDetailChangeCharacter. Stopping also means a deck with a single member never animates a change to the same character. Wrapping would need a check that the new member differs from the current one, and the existing Book and ViewUnit paths give me no clear precedent to copy.

Empty entries need thought. In the lists built for the deck, a null entry is either an empty slot or the sub slot of a double character. OnPressChangeEditDeckUnit shows that with its IsDoubleCharacterSub check on a null entry. Skipping nulls therefore skips empty slots and lands on the combi's main entry rather than its sub slot, which is what the player wants when browsing members. The existing long-press on an empty slot, which shows the combi partner with its unitId rewritten to the pair's id, is left alone. If the detail was opened that way, unitDetailDeckIndex points at the empty slot and the walk simply starts from there.

Bounds need a guard. The display order array has six entries. I only know the treasure selection list is indexed up to 5 because OnPressChangeEditDeckUnit indexes it with those mapped values, so I limit the walk to Math.Min of the order length and the list length. System is already imported. The values 0 to 3 of the first four order entries also stay inside a shorter list. Without an order the count is the list length.

An example with the normal deck: CreateDeckList gives members in slots 0, 2 and 3 and null in slot 1, and the player long-presses slot 0. Today, pressing next leaves info null and the detail does not change. With the new lines, unitDetailDeckIndex is 0, the display position is 0, position 1 is null and is skipped, and position 2 holds a member. unitDetailDeckIndex becomes 2, and ChangeCharacter animates to that member. Pressing back then walks from position 2 past the null at 1 to position 0. Pressing back once more finds nothing below 0 and returns null.

An example with the treasure selection deck: the player taps the second character on screen, so editDeckSelectedIndex becomes TreasureSelectionDisplayOrder[1], which is 2, and the long press copies 2 into unitDetailDeckIndex. The helper finds display position 1, and next looks at display position 2, which maps to deck slot 1. If that entry is non-null, the detail shows it and unitDetailDeckIndex becomes 1. Before this change the same press did nothing.

Some things deliberately stay as they are. OnPressUnitDetailOk still returns to unitDetailBackTransitMode, so after browsing, OK still lands on the deck screen the detail came from. UpdateNew and InitChangeDoubleCharaButton run through OnUnitDetailChangeCharacter exactly as for the list and book. The Book and ViewUnit cases keep their calls to GetNext and GetBack. The favourite toggle works on unitDetailMemberInfo, which OnUnitDetailChangeCharacter already reassigns, so it follows the member currently shown.

The comment in OnPressUnitDetailNext says only Book and ViewUnit back modes can step. It has to change to include the three deck modes. The comment on the treasure mapping in OnPressChangeEditDeckUnit moves to the new field, where the mapping now lives.

A test should pin down several things. Stepping in EditDeck mode skips null slots in both directions. Treasure selection mode follows the 0, 2, 1, 3, 4, 5 screen order. The reserve deck steps by plain index. Reaching either end leaves the displayed member unchanged. editDeckSelectedIndex, and the cost values derived from it, are unchanged after any amount of browsing, so a following change confirmation still targets the slot that was originally pressed. Finally, a back mode such as HunterMissionShowReward still does nothing on next or previous.

@@ -447,6 +447,10 @@
 	#endregion
 
 	#region ViewUnitの遷移元関係
+	// TreasureHunter選択デッキの表示順 → デッキ番号
+	// Maps display order to deck index: display 1 is deck slot 2 and display 2 is deck slot 1.
+	static readonly int[] TreasureSelectionDisplayOrder = { 0, 2, 1, 3, 4, 5 };
+
 	void OnPressChangeEditDeckUnit( GameObject obj )
 	{
 		if( go.transitMode == TransitMode.Confirm )
@@ -469,10 +473,9 @@
 			{
 				if( obj == deckWindowNew.memberUnits[i].gameObject )
 				{
-					// Maps display order to deck index: display 1 is deck slot 2 and display 2 is
-					// deck slot 1. Assigning editDeckSelectedIndex also runs the cost setter.
-					int[] deckId = { 0, 2, 1, 3, 4, 5 };
-					editDeckSelectedIndex = deckId[i];
+					// Display order is mapped through TreasureSelectionDisplayOrder. Assigning
+					// editDeckSelectedIndex also runs the cost setter.
+					editDeckSelectedIndex = TreasureSelectionDisplayOrder[i];
 
 					if( memList[ editDeckSelectedIndex ] != null )
 					{
@@ -601,6 +604,9 @@
 			}
 		}
 
+		// 詳細画面での前後キャラ切り替え用に、表示を始めたデッキ位置を覚える
+		unitDetailDeckIndex = editDeckSelectedIndex;
+
 		TransitTo( TransitMode.UnitDetail );
 	}
 
@@ -895,6 +901,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Deck slot shown in UnitDetail when it was opened from a deck. It is kept apart from
+	/// editDeckSelectedIndex so that browsing does not run that setter. -1 means no deck slot.
+	/// </summary>
+	int unitDetailDeckIndex = -1;
+
 	// ユニット画面を閉じる
 	void OnPressUnitDetailOk()
 	{
@@ -950,14 +962,19 @@
 	void OnPressUnitDetailNext()
 	{
 		MemberInfo info = null;
-		// Only Book and ViewUnit back modes can step through characters; any other mode leaves
-		// info null, and OnUnitDetailChangeCharacter then does nothing.
+		// Book, ViewUnit and the three deck back modes can step through characters; any other
+		// mode leaves info null, and OnUnitDetailChangeCharacter then does nothing.
 		switch( unitDetailBackTransitMode ){
 		case TransitMode.Book:
 			info = pageBook.GetNext();
 			break;
 		case TransitMode.ViewUnit:
 			info = pageViewUnit.GetNext();
+			break;
+		case TransitMode.EditDeck:
+		case TransitMode.TreasureHunterConfirm:
+		case TransitMode.TreasureHunterReserveConfirm:
+			info = GetUnitDetailDeckMember( 1 );
 			break;
 		}
 		OnUnitDetailChangeCharacter( info );
@@ -974,10 +991,61 @@
 		case TransitMode.ViewUnit:
 			info = pageViewUnit.GetBack();
 			break;
+		case TransitMode.EditDeck:
+		case TransitMode.TreasureHunterConfirm:
+		case TransitMode.TreasureHunterReserveConfirm:
+			info = GetUnitDetailDeckMember( -1 );
+			break;
 		}
 		OnUnitDetailChangeCharacter( info );
 	}		
 	
+	// デッキから開いた詳細画面で、表示順に前後の編成キャラを取得する
+	MemberInfo GetUnitDetailDeckMember( int step )
+	{
+		// Walks in screen order from unitDetailDeckIndex, skipping empty and double-character
+		// sub slots (null entries), and stops at either end by returning null.
+		if( unitDetailDeckIndex < 0 || step == 0 ) return null;
+
+		MemberInfo[] memList = null;
+		int[] order = null;
+		switch( unitDetailBackTransitMode ){
+		case TransitMode.TreasureHunterConfirm:
+			memList = go.playerInfo.CreateTreasureEditSelectionDeck( go.dungeonIndex );
+			order = TreasureSelectionDisplayOrder;
+			break;
+		case TransitMode.TreasureHunterReserveConfirm:
+			memList = go.playerInfo.CreateTreasureEditWaitDeck( go.dungeonIndex );
+			break;
+		case TransitMode.EditDeck:
+			memList = CreateDeckList;
+			break;
+		}
+		if( memList == null ) return null;
+
+		int count = ( order != null ? Math.Min( order.Length, memList.Length ) : memList.Length );
+
+		// 現在の表示位置を探す
+		int pos = -1;
+		for( int i = 0; i < count; i++ ){
+			int deckIndex = ( order != null ? order[ i ] : i );
+			if( deckIndex == unitDetailDeckIndex ){
+				pos = i;
+				break;
+			}
+		}
+		if( pos < 0 ) return null;
+
+		for( int i = pos + step; i >= 0 && i < count; i += step ){
+			int deckIndex = ( order != null ? order[ i ] : i );
+			if( memList[ deckIndex ] != null ){
+				unitDetailDeckIndex = deckIndex;
+				return memList[ deckIndex ];
+			}
+		}
+		return null;
+	}
+
 	void OnUnitDetailChangeCharacter( MemberInfo memberInfo ){
 		// ビューしている場合は終了
 		if( memberInfo == null ) return;
